On a keyboard build or in the editor, the hero detail panel can only be driven by clicking or swiping. Moving to the previous or next hero means hitting the small arrow buttons or dragging. Changing pages means clicking the tab buttons. That gets slow when checking many heroes.

The left and right arrow keys should step through heroes the same way a swipe does, with the same beginners' guide restriction. The 1, 2 and 3 keys should pick the attribute, equipment and upgrade tabs under the same rules as clicking them. The behaviour should be switchable per panel, and keys must do nothing while another panel is on top.

Today the panel reacts to three kinds of user input, and all of them are pointer input. The prev and next buttons go through OnPrevBtnClicked and OnNextBtnClicked. Swipes arrive at OnSlide, which returns early until BeginnersGuideLogic.IsBeginnersGuideFinished() is true and then maps left to the previous hero and right to the next. Tab clicks pass through CheckTabCanSelected. That method lets tabs 0 and 1 through. It lets tab 2 through only when HeroDataCenter.CouldUpStar accepts the freshly reloaded hero, and otherwise pops the "HeroUpStar_unlock" tip. Update does one thing: it copies blackAnchor's height onto rightCurtain. Nothing in the class reads the keyboard, so on a desktop build the only way to browse heroes is the mouse.

The obvious place to read keys is Update, which already runs every frame. I want the keys to behave exactly like the gestures they stand in for, so I route them through the existing entry points instead of calling the lower-level methods. The arrow keys call OnSlide with EmSlideDirection.left or EmSlideDirection.right. That keeps the guide check in one place, so a new player in the tutorial cannot skip ahead with the keyboard any more than with a swipe. Calling OnPrevBtnClicked directly would have bypassed that check, which is why I don't. The number keys go through CheckTabCanSelected for the same reason. It already knows that the upgrade tab needs CouldUpStar and already shows the localized tip when the hero cannot up-star. The keyboard path then gets the same rules and the same feedback as a click without duplicating any of it.

I use Input.GetKeyDown and not Input.GetKey. Holding an arrow key should move one hero, not fire a navigation on every frame the key stays down. Both Input and KeyCode come from UnityEngine, which the file already imports, so no new using line is needed. I accept both the top-row digits and the keypad digits. After an arrow key is handled I return, so one frame produces at most one action even if several keys land together. The digit lookup lives in its own small method returning -1 when nothing matched, which keeps the main handler short.

The option is a public bool, enableKeyboardShortcuts, next to the other inspector fields. I give it the initializer true, so the shortcuts are on unless a panel is set up to turn them off. On touch devices the arrow and digit keys are never pressed, so leaving it on costs nothing there. I deliberately leave Escape alone. On some mobile platforms it doubles as the hardware back key, and this class has no close method of its own to call anyway.

The real edge case is the panel's lifecycle. _OnPause releases the display model and unregisters the data feeds, but the GameObject may well stay active while another panel sits on top. That is probably so, because the base class decides it. If Update kept reading keys then, pressing an arrow in the upper panel would quietly switch the hero underneath. I add a private isPaused flag. _OnPause sets it to true right after base._OnPause(), _OnResume clears it right after base._OnResume(), and _OnOpen clears it next to instance = this, so a panel closed while paused and opened again starts clean. For the closed state I reuse what is already there: instance is set on open and cleared in _OnClose, so the handler also returns when instance is not this. That also covers the case where curHeroData survives a close, because _OnClose never clears it.

There is a second guard on curHeroData being null. OnPrevBtnClicked, OnNextBtnClicked and the tab 2 branch of CheckTabCanSelected all read curHeroData.heroServerData.key without checking for null first. If _OnOpen got a hero key that HeroDataCenter cannot resolve, curHeroData is null, and a key press must not throw there. The pointer paths keep their present behaviour, since the task doesn't ask for that to change.

Here is one example. Take a list of five heroes with the current one at index 2 and the guide finished. Pressing the right arrow today does nothing. With the new handler it calls OnSlide(right), which reaches OnNextBtnClicked. There the index 2 differs from GetHeroListCount() - 1, which is 4, so the next key is fetched, awaken choices are cleared and SetDataByHeroKey loads that hero. At index 4 the same press stops at the index check, just like the next button would. With the guide unfinished, the press stops inside OnSlide.

A second example involves a hero whose CouldUpStar is false. Pressing 3 today does nothing. With the change it calls CheckTabCanSelected(2), which reloads the hero, finds that it cannot up-star and pops the "HeroUpStar_unlock" tip, leaving curSelTab where it was. Pressing 1 while already on the attribute tab calls tabCtrl.SelectTab(0). That probably ends in OnTabSelected, whose repeat check returns at once because curSelTab already equals the selection.

The upgrade tab button can be hidden by SetBtnVisable when canStar is not 1 or star is 6 or higher, yet the 3 key can still try that tab. I think that is acceptable because CheckTabCanSelected is the gate, not the button's visibility. For a hero that is hidden for those reasons, CouldUpStar is probably false as well, so the user gets the tip, not a page they should not reach. If the two conditions ever diverge, clicks and keys would still agree, since both pass through the same method.

There is little else to touch. CheckTabCanSelected takes an object, and passing the int boxes it so the existing (int)index unbox keeps working. The OnSlide summary says swipes are ignored until the guide is finished; that stays true but is now incomplete, so I extend it to say the arrow keys share that restriction. No caller-facing member changes signature. UIHeroPanel and UIChooseHeroPanel still open the panel with a tab index and a hero key, and GetCurHeroKey, attributePage and the other fields other classes reach into are untouched.

A test should pin down that the handler does nothing when enableKeyboardShortcuts is false, while paused, after close, and when no hero is loaded. With a finished guide, a right-arrow press from a middle index should make GetCurHeroKey return the next hero's key, and a press from the last index should leave the key unchanged. Pressing 2 should hide attributePage.rightGroup and keep attributePage active, just as the existing click test expects. Pressing 3 on a hero that cannot up-star should leave the tab unchanged. Simulating Input in an edit-mode test is awkward, so the cases may need a play-mode harness or an input wrapper in the test project.

@@ -57,6 +57,11 @@
     /// </summary>
     public GameObject heroLockedObj;
     public GameObject heroUnLockObj;
+    /// <summary>
+    /// When set, the left and right arrow keys work like a swipe and the keys 1 to 3 like clicks
+    /// on the attribute, equipment and upgrade tabs. Touch-only devices never press these keys.
+    /// </summary>
+    public bool enableKeyboardShortcuts = true;
 
     /// <summary>
     /// -1 matches no real tab, so the repeat check in OnTabSelected cannot skip the first selection
@@ -68,6 +73,11 @@
     /// returns early while it is null.
     /// </summary>
     HeroData curHeroData;
+    /// <summary>
+    /// True between _OnPause and _OnResume; keyboard shortcuts are ignored then, so keys pressed
+    /// in a panel on top do not switch the hero or tab underneath.
+    /// </summary>
+    bool isPaused;
 
     /// <summary>
     /// Set on open and cleared on close, so a non-null value means the panel is open.
@@ -84,6 +94,8 @@
         // in _OnClose.
         DynamicDataCenter.RequestData(EmDataType.HeroAdvancePreviewData, attributePage.OnReceiveHeroAdvancePreviewData);
         instance = this;
+        // A panel closed while paused starts accepting keys again on the next opening.
+        isPaused = false;
         int defaultTab = 0;
         long heroKey = 0;
         // With null or too few arguments the defaults stay: tab 0 and hero key 0.
@@ -156,6 +168,7 @@
     protected override void _OnPause()
     {
         base._OnPause();
+        isPaused = true;
         DisplayModelManager.Release();
         RegisterData(false);
     }
@@ -163,6 +176,7 @@
     protected override void _OnResume()
     {
         base._OnResume();
+        isPaused = false;
         RegisterData(true);
 
         if (curHeroData == null)
@@ -211,6 +225,55 @@
         {
             rightCurtain.height = blackAnchor.height;
         }
+        HandleKeyboardShortcuts();
+    }
+
+    /// <summary>
+    /// Arrow keys go through OnSlide and number keys through CheckTabCanSelected, so they obey the
+    /// same guide and up-star rules as swipes and tab clicks. At most one action per frame.
+    /// </summary>
+    void HandleKeyboardShortcuts()
+    {
+        if (!enableKeyboardShortcuts || isPaused || instance != this || curHeroData == null)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OnSlide(EmSlideDirection.left);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            OnSlide(EmSlideDirection.right);
+            return;
+        }
+        int tabIndex = GetTabIndexForPressedKey();
+        if (tabIndex >= 0)
+        {
+            CheckTabCanSelected(tabIndex);
+        }
+    }
+
+    /// <summary>
+    /// Maps 1, 2 and 3 on the main row or the keypad to the attribute, equipment and upgrade tabs;
+    /// -1 when none of them was pressed this frame.
+    /// </summary>
+    int GetTabIndexForPressedKey()
+    {
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            return TAB_INDEX_ATTRIBUTE_PAGE;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            return TAB_INDEX_EQUIPMENT_PAGE;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            return TAB_INDEX_UPGRADE_PAGE;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -516,8 +579,8 @@
     }
 
     /// <summary>
-    /// Swipes are ignored until the beginners' guide is finished; left goes to the previous hero,
-    /// right to the next.
+    /// Swipes and the left and right arrow keys are ignored until the beginners' guide is finished;
+    /// left goes to the previous hero, right to the next.
     /// </summary>
     public void OnSlide(EmSlideDirection direction)
     {
